The folder picker always opens at the dialog's usual starting place, even when the caller already knows which folder the user is likely to want. Reusing the same picker does not even start at the folder chosen last time, so users navigate from the top again each time. Callers should be able to name a folder to preselect when the dialog opens. Without one, a reused picker should open at its last confirmed choice. A folder that no longer exists must be ignored quietly, and cancelling must still leave the previous choice untouched.

Today ShowDialog builds a FolderBrowserDialog, copies the title into Description and works out ShowNewFolderButton from the NoNewFolderButton bit. Then it shows the dialog. It never sets SelectedPath before showing the dialog, so the dialog opens with nothing preselected, wherever it starts by default. FolderPath is read-only and is only written after an OK. The class has no input that says where to begin, and the path it remembers is never fed back in.

The fix has two parts that serve the same purpose. The first is a settable starting folder, which gives callers explicit control. The second falls back to m_FolderPath when no starting folder is given, so a picker that is shown more than once reopens where the user left off. I add the public property as InitialFolder, because callers must set it by name. It sits next to FolderPath, and its string field starts as "" like the other two. The setter turns null into "". That keeps the rest of the class working only with Length checks, in line with how m_Title and m_FolderPath start as "".

I considered making FolderPath itself settable and reusing it as the starting point. That would blur two meanings: what the user confirmed, and what the caller suggests. The existing comment on FolderPath promises that it stays empty until a dialog ends with OK. Callers rely on that, since PhotoIndex reads f.FolderPath right after ShowDialog returns true and stores it under a registry key. A separate property keeps that promise intact. Setting RootFolder instead would confine navigation rather than preselect a folder, which is not what is wanted.

The choice of starting folder goes into a small private helper, StartFolder, placed just before ShowDialog. It returns m_InitialFolder if that is non-empty and Directory.Exists says it is there. Otherwise it returns m_FolderPath under the same test, and otherwise "". ShowDialog assigns Dialog.SelectedPath only when the result is non-empty, so the dialog keeps its plain default behaviour when neither folder applies. Directory.Exists returns false for missing or malformed paths rather than throwing, so a stale or mistyped InitialFolder degrades quietly into the fallback. The call needs System.IO, so the usings gain that namespace in alphabetical order.

Here are two cases. The first is a fresh picker with InitialFolder set to an existing "C:\Photos". Today the dialog opens with nothing selected. With the new lines, StartFolder returns "C:\Photos" and the dialog opens on it. The second is a single instance shown twice, where the first run ends with OK on "D:\Pics" and InitialFolder is left empty. Today the second run opens at the default again. Now StartFolder skips the empty InitialFolder, finds m_FolderPath "D:\Pics" still present and preselects it. If the second run is cancelled, ShowDialog still returns false before m_FolderPath is written, so "D:\Pics" remains the remembered choice.

The existing call site in PhotoIndex creates a new ShellFolderBrowser for each "Add Root Folder" prompt and never sets the new property. For that site m_FolderPath is "" on the first show, StartFolder returns "", SelectedPath stays unset and the behaviour is unchanged. The only difference a caller notices without opting in is the reuse case above. The task names that case because it is a change. The flags, the title, the return value and the copy-back on OK all stay as they are.

There are a few edge cases. A relative InitialFolder passes Directory.Exists against the current directory, but the dialog probably expects a full path, so callers should pass absolute paths. I do not normalise the path, because Path.GetFullPath can throw on bad input, and swallowing that would be a separate decision. A starting folder outside the dialog's root would probably not be preselected. The root stays at its default here, though, so that should not arise.

Tests should check four things. With InitialFolder set to an existing directory, SelectedPath on the dialog equals it before display. A missing InitialFolder falls back to the last OK choice, and then to nothing. Assigning null reads back as "". A cancelled run leaves FolderPath as it was. Since the dialog is modal, the helper is the practical seam: StartFolder can be covered through reflection or by moving it behind an internal accessor if the test project needs it.

@@ -8,6 +8,7 @@
 namespace JALVIVIK.Windows.Forms
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
@@ -102,6 +103,7 @@
 		private BrowseFlags m_BrowseFlags = BrowseFlags.ReturnOnlyFSDirs;
 		private string m_Title = "";
 		private string m_FolderPath = "";
+		private string m_InitialFolder = "";
 
 		public BrowseFlags BrowseFlags
 		{
@@ -123,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Folder that is selected when the dialog opens. When it is empty or no longer exists,
+		/// the dialog opens at the last folder chosen with OK, and failing that at its usual
+		/// starting place.
+		/// </summary>
+		public string InitialFolder
+		{
+			get {return m_InitialFolder;}
+			set {m_InitialFolder = (value == null) ? "" : value;}
+		}
+
+		private string StartFolder()
+		{
+			if (m_InitialFolder.Length > 0 && Directory.Exists(m_InitialFolder))
+				return m_InitialFolder;
+			if (m_FolderPath.Length > 0 && Directory.Exists(m_FolderPath))
+				return m_FolderPath;
+			return "";
+		}
+
+		/// <summary>
 		/// True when the user chose a folder, which FolderPath then holds.
 		/// </summary>
 		public bool ShowDialog(IWin32Window owner)
@@ -133,6 +155,10 @@
 				// A set flag hides the button: with ReturnOnlyFSDirs|NoNewFolderButton (0x0201),
 				// masking with 0x0200 gives 0x0200, not zero, so the button is hidden.
 				Dialog.ShowNewFolderButton = ((m_BrowseFlags & BrowseFlags.NoNewFolderButton) == 0);
+				// Preselect the requested folder, or else the previous choice, when it still exists.
+				string Start = StartFolder();
+				if (Start.Length > 0)
+					Dialog.SelectedPath = Start;
 				if (Dialog.ShowDialog(owner) != DialogResult.OK)
 					return false;
 				m_FolderPath = Dialog.SelectedPath;
